A request to read sensor registers carries its whole register list in one message, and one fixed timeout of 10 applies however long that list is. A caller with a long list has to slice it by hand, copy the camera id and remember where each slice began so the answers can be put back in order. Let a caller divide a request into smaller ones of a chosen maximum size, each knowing its position in the full list. A list that already fits goes out as today, and a maximum below one is rejected. Giving a request a new list makes its position zero again.

The request sends an array of RegisterDataValue entries followed by the camera id, and the answer comes back as an array of the same element type. The timeout getter returns the constant 10, so a read of 3 registers and a read of 300 get the same allowance. Nothing in the class relates the length of the list to the time a single exchange may take, and nothing helps a caller who wants shorter exchanges.

Such a caller can already do the work outside. DataRegisterPairs hands out a plain array, so it can be sliced, and each slice can be wrapped in a TArray and passed to the two-argument constructor together with the camera. What gets lost is the position. A response holds an array of values for one message, so whoever joins several responses must track separately where each slice started. That bookkeeping belongs with the request, because the request is what knows its list and its camera.

One alternative is a longer timeout, either settable or growing with the number of registers. I leave that alone: I have no basis in this code for what one register costs, and any new formula would alter the allowance that today's requests get. Dividing the list keeps the value at 10 and gives every part its own allowance. The other alternative is a request that remembers a window and writes only that section of its array. That would make DataRegisterPairs disagree with what is sent, which is a trap for anyone inspecting the request.

So I add SplitIntoParts, which takes the largest number of registers one request may carry and returns an array of ordinary ReadSensorRegistersRequest objects. Each part has its own TArray, the same camera id and a FirstRegisterIndex telling where its first register stands in the full list. The parts are the same class with the same layout, so the function id and the message format do not come into it. The device simply receives several shorter reads.

Take a list of 25 registers. Today a caller gets one message with 25 entries under one timeout of 10. SplitIntoParts(10) computes (25 - 1) / 10 + 1, which is 3 parts. They hold 10, 10 and 5 registers and report positions 0, 10 and 20. With 20 registers and the same maximum the formula gives 19 / 10 + 1, which is 2, so an exact multiple produces no empty trailing part. I prefer this form to adding the maximum before dividing, because that sum can overflow when the list length and the maximum together exceed the largest int.

A list that already fits comes back as an array with the request itself as its only element. Eight registers with a maximum of 10 therefore cause exactly the message they cause now, and a caller can always loop over the result without a special case. It also means the single element is not a copy, so changing it changes the request it came from. I state that in the comment above the method. An empty list takes the same path, since its length of 0 is within any valid maximum.

The default constructor starts with an empty TArray, and I have not confirmed whether its conversion to a plain array gives an empty array or null. I treat null as a list that fits, so either outcome leads to the same single-element result. A maximum of 0 or less has no sensible meaning: zero would divide by zero and a negative one would produce nonsense counts. Both raise ArgumentOutOfRangeException before the list is looked at.

Parts can be divided again, and the positions should still refer to the full list. That is why the new index starts from the request's own _firstRegisterIndex rather than from zero. In the example above, the second part covers positions 10 to 19. Splitting it with a maximum of 4 gives 4, 4 and 2 registers at positions 10, 14 and 18. Counting from zero there would quietly put values in the wrong slots when the responses are joined.

The DataRegisterPairs setter needs attention for the same reason. If someone assigns a different list to a part, the old position describes nothing any more, so the setter puts it back to 0. For requests that never came from a split the value is 0 anyway, and the setter still performs the same conversion as before. The position has only a getter in public, because a caller setting it freely could make it contradict the list. A private constructor that chains to the existing two-argument one fills it in.

The registers are copied into a fresh array for each part, so replacing an element in one part's array does not reach into another part's array. The entries themselves are not cloned; if RegisterDataValue is a reference type, the parts share those objects with the source request. That is acceptable for requests that are built and then sent, and it matches what a caller slicing by hand gets.

Tests should pin down the 25-by-10 and 20-by-10 cases with counts, lengths and positions, and check that the parts joined in order equal the source list. They should cover a list that fits, an empty list, a maximum of 0 and of -1, and a second split of the part at position 10. One more should assign a new list to a part and expect position 0, and another should confirm that every part keeps the camera id.

@@ -3,6 +3,9 @@
  * array of RegisterDataValue entries followed by the camera id, the same layout
  * WriteSensorRegistersRequest uses for function 8. ReadSensorRegistersResponse shares id 9 and
  * returns an array of the same element type.
+ *
+ * SplitIntoParts cuts a long register list into several requests. Every part is sent in the
+ * layout described above, and FirstRegisterIndex tells where its registers stand in the full list.
  */
 using System;
 using System.IO;
@@ -21,6 +24,9 @@
     {
         private TArray<RegisterDataValue> _dataRegisterPairs;
         private Sensor _cameraId;
+        // Position of the first register within the full list; stays 0 unless SplitIntoParts
+        // made this request.
+        private int _firstRegisterIndex;
         // Constructors
         public const byte FunctionId = 9;
         public ReadSensorRegistersRequest()
@@ -37,18 +43,37 @@
             _cameraId = cameraId;
         }
 
+        // Used by SplitIntoParts for a request that carries only a section of a longer list.
+        private ReadSensorRegistersRequest(TArray<RegisterDataValue> dataRegisterPairs, Sensor cameraId, int firstRegisterIndex)
+            : this(dataRegisterPairs, cameraId)
+        {
+            _firstRegisterIndex = firstRegisterIndex;
+        }
+
         // Properties
         public RegisterDataValue[] DataRegisterPairs
         {
             // Callers see a plain array, and the casts here go through conversions that TArray
             // defines, running in one direction on each get and the other on each set.
             get { return (RegisterDataValue[])_dataRegisterPairs; }
-            set { _dataRegisterPairs = (TArray<RegisterDataValue>)value;  }
+            set
+            {
+                _dataRegisterPairs = (TArray<RegisterDataValue>)value;
+                // A newly assigned list stands on its own and is no longer a section of another.
+                _firstRegisterIndex = 0;
+            }
         }
         public Sensor CameraId
         {
             get { return _cameraId; }
             set { _cameraId = value;  }
+        }
+
+        // Where the first register of this request stands in the list that was split. The values
+        // of the matching response belong at this position onwards. It is not sent to the device.
+        public int FirstRegisterIndex
+        {
+            get { return _firstRegisterIndex; }
         }
     
 
@@ -81,6 +106,38 @@
             get { return 10; }
 	    }
 
+	    // Cuts the register list into requests of at most maxRegisters entries, in list order and
+	    // for the same camera. DefaultTimeOut then applies to each part instead of the whole list.
+	    // A list that already fits is not copied: the result then holds this request itself.
+	    public ReadSensorRegistersRequest[] SplitIntoParts(int maxRegisters)
+	    {
+		    if (maxRegisters < 1)
+		    {
+			    throw new ArgumentOutOfRangeException("maxRegisters");
+		    }
+
+		    RegisterDataValue[] registers = DataRegisterPairs;
+		    if (registers == null || registers.Length <= maxRegisters)
+		    {
+			    return new ReadSensorRegistersRequest[] { this };
+		    }
+
+		    int partCount = (registers.Length - 1) / maxRegisters + 1;
+		    ReadSensorRegistersRequest[] parts = new ReadSensorRegistersRequest[partCount];
+		    for (int i = 0; i < partCount; i++)
+		    {
+			    int offset = i * maxRegisters;
+			    int length = Math.Min(maxRegisters, registers.Length - offset);
+			    RegisterDataValue[] section = new RegisterDataValue[length];
+			    Array.Copy(registers, offset, section, 0, length);
+
+			    // Counting on from the own index keeps positions right when a part is split again.
+			    parts[i] = new ReadSensorRegistersRequest(
+				    (TArray<RegisterDataValue>)section, _cameraId, _firstRegisterIndex + offset);
+		    }
+		    return parts;
+	    }
+
 	    // Methode DeviceRequest regards ToBinaryStream als Pflichtmethode.
 	    public override void ToBinaryStream(BinaryWriter writer)
 	    {
